The grouping view keeps its old stacks whenever a response is null, empty or contains a null entry, and nothing tells the user that this happened. Nor can the view show that requested data has not arrived yet, or how old the displayed stacks are. An operator pressing refresh may therefore take outdated stacks for current ones. The view model should let the view bind to three facts: a response is awaited, the latest response was unusable, and when the shown stacks arrived. Unloading should clear all three. Which stacks are shown must not change.

UpdateBinding returns early when the data is null, has a Count of zero or contains a null item. Keeping the previous Stacks bound in that case is deliberate, and the comment above the condition says so. What is missing is any trace of the decision: the method simply returns, so the view looks exactly as it did before the response came. Someone who has just asked for fresh data cannot tell a refused response from one that happened to carry the same stacks.

The request side has the same gap. RequestData builds a payload for GroupingView and publishes it, and nothing records that an answer is now expected. Between that moment and the response, the screen shows whatever was there before, or nothing at all after a first load. A slow answer, a missing answer and a refused answer all look alike, although each calls for a different reaction from the person watching.

I want three separate bindable facts instead of one status value. A single enumeration looks tidy, but the facts overlap: a refused response followed by another request means the stacks are still doubtful and a new answer is also awaited. One value would have to drop one of those. IsRequestPending, IsResponseRejected and LastUpdatedAt can each be read alone, and a view can bind only the one it needs.

Another option is to let refused data through, so that the view shows an empty list. That would alter which stacks the user sees and undo the protection the condition gives. Raising a message from the view model is also possible, but it would interrupt an operator over something that a small marker can convey. Properties leave the presentation to the view, which is where the GroupingViewModel instance serves as DataContext. Its parameterless constructor stays as it is, so creating it there works as before.

The pending flag has to be set before Publish is called, not after. An event aggregator may well run its subscribers on the publishing thread, so the response could be handled before Publish returns. If the flag were set afterwards, that response would clear nothing, and the late assignment would leave the view waiting forever for data it already has. Set first, the flag goes to true, the handler brings it back to false, and the order is right for immediate and delayed answers alike.

For clearing, the unload path is the natural place. OnUnloaded already drops Stacks, and UpdateBinding calls it before assigning new data. If OnUnloaded also resets the two flags and the time, an accepted response gets a clean state for free, and only the new arrival time remains to be written after Stacks. The resets belong outside the null check on Stacks, because a first request can be pending, or refused, while no stacks are held at all.

Take a response with three stacks, one of them null, arriving while a previous collection is bound. Under the present lines the condition is true, the method returns, and Stacks still holds the previous collection with no other effect. Under the new lines Stacks still holds the previous collection, IsRequestPending becomes false, IsResponseRejected becomes true, and LastUpdatedAt keeps the time of the collection on display. The view can then say that these stacks date from that moment and that the newest answer was not usable.

Now take a response with two valid stacks after that refusal. Today OnUnloaded sets Stacks to null and the assignment then binds the two stacks. With the change the same two steps happen in the same order. In between, both flags are false and the time is null, and right after the assignment LastUpdatedAt receives the current time. A binding on the time therefore sees null briefly and then the new value, which matches how Stacks itself is replaced.

IsResponseRejected should not be cleared when a new request goes out. The doubtful stacks remain on screen until something better arrives, so hiding the warning at that point would be misleading. It ends with an accepted response or an unload. A refusal on the very first load gives a true flag together with a null time, which a view can treat as having no usable data, as opposed to showing old data.

The pending flag is a plain boolean and not a counter. If two requests go out close together, the first response clears it even though a second may follow. I see nothing in the request payload that would tie an answer to a particular request, and a counter would stay above zero as soon as one answer never came. If no answer comes at all, the flag stays true until the view unloads, which is an honest description of the situation.

LastUpdatedAt is a nullable DateTime, which needs the System namespace, and it uses local time because it is meant to be displayed. Each new setter ignores an equal value, so repeated requests do not raise needless notifications. The opening file comment describes what this class keeps for the view, so it should mention the new state. The remark that a null entry changes nothing also has to be reworded, since from now on only the bound Stacks and LastUpdatedAt are untouched.

Tests should pin down the transitions. After a request without an answer, IsRequestPending is true. After null, an empty collection and one with a null entry, it is false, IsResponseRejected is true, and Stacks and LastUpdatedAt are as before. After a valid collection both flags are false and the time is set. A subscriber that answers during Publish must leave the flag false. Unloading must reset all three, including when Stacks is null. Whether a response can still reach the view model after an unload depends on the base class and still has to be checked.

@@ -5,7 +5,11 @@
  * and swaps it into Stacks. A change of user authority makes every speaker in those stacks
  * announce its security filters again, so bindings on them re-read them. Subscriptions are made
  * and removed in the overridden ViewModelBase hooks.
+ * IsRequestPending, IsResponseRejected and LastUpdatedAt tell the view how current Stacks is:
+ * whether an answer is still awaited, whether the latest one was unusable, and when the stacks
+ * on display arrived.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MELDARIA.ALControl.Infrastructure.Events.Data.Control;
@@ -43,6 +47,64 @@
             }
         }
 
+        private bool _isRequestPending;
+        /// <summary>
+        /// スタック情報の応答待ちかどうか
+        /// </summary>
+        public bool IsRequestPending
+        {
+            get
+            {
+                return _isRequestPending;
+            }
+
+            private set
+            {
+                if (this._isRequestPending == value) return;
+                this._isRequestPending = value;
+                RaisePropertyChanged(() => IsRequestPending);
+            }
+        }
+
+        private bool _isResponseRejected;
+        /// <summary>
+        /// 最後の応答が使用できず、破棄されたかどうか
+        /// </summary>
+        public bool IsResponseRejected
+        {
+            get
+            {
+                return _isResponseRejected;
+            }
+
+            private set
+            {
+                // Stays true during a new request, because the old stacks are still on display.
+                if (this._isResponseRejected == value) return;
+                this._isResponseRejected = value;
+                RaisePropertyChanged(() => IsResponseRejected);
+            }
+        }
+
+        private DateTime? _lastUpdatedAt;
+        /// <summary>
+        /// 表示中のスタックを受信した日時（スタックがない場合は null）
+        /// </summary>
+        public DateTime? LastUpdatedAt
+        {
+            get
+            {
+                return _lastUpdatedAt;
+            }
+
+            private set
+            {
+                if (this._lastUpdatedAt == value) return;
+                this._lastUpdatedAt = value;
+                RaisePropertyChanged(() => LastUpdatedAt);
+            }
+        }
+
         internal GroupingViewModel()
         {
         }
@@ -65,6 +127,11 @@
                 // UpdateBinding also relies on this to clear the old value.
                 Stacks = null;
             }
+
+            // Reset even without stacks: a first request may be pending or refused.
+            IsRequestPending = false;
+            IsResponseRejected = false;
+            LastUpdatedAt = null;
         }
         #endregion
 
@@ -116,9 +183,12 @@
         private void UpdateBinding(ReadOnlyObservableCollection<StackEntity> data)
         {
             // A null, empty or null-containing response is ignored and the previous Stacks stay
-            // bound; for example, three stacks with one null entry change nothing.
+            // bound; for example, three stacks with one null entry leave Stacks as it is.
+            // The view learns of it through IsResponseRejected.
             if (data == null || data.Count == 0 || data.Any(item => item == null))
             {
+                IsRequestPending = false;
+                IsResponseRejected = true;
                 return;
             }
 
@@ -127,6 +197,8 @@
             OnUnloaded();
 
             Stacks = data;
+            // OnUnloaded has already reset both flags, so only the arrival time is left to set.
+            LastUpdatedAt = DateTime.Now;
         }
         #endregion
 
@@ -138,6 +210,8 @@
         private void RequestData()
         {
             var payload = new RequestPayload(RequestViewType.GroupingView, RequestDataType.General);
+            // Set before publishing, since the response may be handled before Publish returns.
+            IsRequestPending = true;
             GetEvent<Infrastructure.Events.Data.RequestEvent>().Publish(payload);
         }
         #endregion
